A week row in the multi-month view lays out its days but cannot say which ones. Code that wants to point at a date, for instance to anchor a popup, has to search the child elements itself. The row should tell callers which dates it currently shows, whether a given date is among them, and which rectangle that date occupies. Time of day is ignored. Dates without a day element, such as placeholder or blank slots, count as not shown and give an empty rectangle. Answers describe the latest layout. Existing layout and selection stay as they are.

The row builds one day element per shown date, sets its rectangle from the running slot rectangle and adds it to ChildElements. Once that is done, the row itself keeps nothing about the date. The fields it holds at this point are the visible week index and the control, neither of which answers a question about a particular day.

So a caller who has the row and a date has an awkward job. It has to go through the children, tell day elements from placeholders, and get the date out of each one. The header comment already says that a slot can hold either kind of child. Every caller would have to repeat that knowledge, although the row had the answer in its hands during layout.

What I want is three questions the row can answer: which dates are shown, whether one date is shown, and where it is. I make them GetDisplayedDates, IsDateDisplayed and GetDateRect. The row is the right owner because it is the only place that pairs a date with a slot, and the pairing is exact at the moment a day element is added.

One alternative is to calculate the answer from the week's first and last date. I do not like that, because the header says slots are matched against the control's visible days of week and the accepted month. A calculation outside the layout would have to repeat both rules, and any later change to the layout would need the same change there. Recording what the layout really did cannot drift from it.

Another alternative is to search the child collection on each request. That would need a way to read the date from a day element, and I would have to check what DayUIElement offers for it. Two short lists filled next to ChildElements.Add avoid that question. They are ArrayList fields with parallel positions, which needs the System.Collections import and no new type.

I keep the element in the second list and not a copy of its rectangle. If the element's Rect is set again or moved by its base class after layout, a copied rectangle would be out of date, while reading Rect at the time of the call gives whatever the element holds then. The assignment just above the add is also the else side of a condition, so there is evidently another shape for some days. Reading the element covers both shapes without my having to know which one applied.

Take a slot with rtDay at X 100, Y 50, height 18 and a day width of 20, and the date 3 April 2024. Under the present lines the ordinary assignment gives the element the rectangle 100, 50, 20, 18 and the element joins ChildElements, and that is the end of it. Under the new lines the same happens, and then the date and the element are appended to the lists. GetDateRect for 3 April 2024 at 14:30 drops the time, finds the entry and returns 100, 50, 20, 18.

Now ask that same row about 10 April 2024, a week later. No entry matches, so IsDateDisplayed returns false and GetDateRect returns Rectangle.Empty. I prefer an empty rectangle to an exception, because asking a row about a date it does not hold is an ordinary thing to do when a caller tries several rows in turn. The two methods also agree, since both look in the same list.

The lists must live exactly as long as the children they describe. PositionChildElements drops the collection by setting childElementsCollection to null, so I clear both lists right after that line. Whatever happens later in the method, the row then starts from no children and no dates together. If the layout adds no day element, GetDisplayedDates gives an empty array.

Reset needs some thought, since WeekUIElement reuses a row by calling it with a week index. Clearing the lists there looks tidy, but it would make the row deny dates whose elements are still in its collection until the next layout. If no layout followed, the wrong answer would stay. I leave the lists alone in Reset and say so in its comment, because "fresh state" would otherwise promise more than happens. The next positioning, which probably follows a reset anyway, replaces everything.

Placeholders are deliberately left out. A placeholder marks a position where this month does not show a date, so reporting it as shown would mislead a caller that wants to point at a real day. In a view of several months the same date could then also seem to appear in two rows. Recording only beside the add of the day element gives that distinction for free.

The list fields are initialised where they are declared. In C# those initialisers run before the base constructor, so the lists exist even if the base class were to trigger a layout early. Dates are stored through their Date part and looked up the same way, so the comparison does not depend on whether the date being walked carries a time. GetDisplayedDates copies into a new array, which means a caller can sort or change its result without disturbing the row.

For existing callers nothing they use changes. The constructor and Reset keep their signatures, so WeekUIElement goes on creating, extracting and resetting rows as it does now. The day elements get the same rectangles and are added in the same order, because the recording comes after the add and alters neither the date nor rtDay. The cost is two list appends per shown day and two clears per layout.

A test should lay out a row in the middle of a month and check that GetDisplayedDates matches the day elements in order, and that GetDateRect equals the Rect of the matching element. It should then check a date with a time of day, a date outside the row, and a slot held by a placeholder, which must not be reported. Finally it should reset the row to another week, position it again and confirm that none of the earlier dates remain.

@@ -3,10 +3,12 @@
  * control's visible days of week, and for each slot creates or reuses either a day element (when
  * the date's month is accepted) or a placeholder (when placeholders are shown). Children are
  * placed side by side, one day width apart, inside this element's borders. The element also maps
- * itself to a single selectable day and paints no background of its own. It depends on ancestor
- * week and visible-month elements.
+ * itself to a single selectable day and paints no background of its own. It remembers which dates
+ * received a day element, so callers can ask which dates the row shows and where they are. It
+ * depends on ancestor week and visible-month elements.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 
 namespace Infragistics.Win.UltraWinSchedule.MonthViewMulti
@@ -34,6 +36,18 @@
 		private int	visibleWeekNumber = 0;
 		private UltraMonthViewMultiBase monthViewMulti = null;
 
+		/// <summary>
+		/// Dates (without time of day) that received a day element when the child elements were
+		/// last positioned, in layout order.
+		/// </summary>
+		private readonly ArrayList displayedDates = new ArrayList( 7 );
+
+		/// <summary>
+		/// The day elements of the displayed dates. Each element has the same position here as
+		/// its date has in displayedDates.
+		/// </summary>
+		private readonly ArrayList displayedDayElements = new ArrayList( 7 );
+
 		#endregion Private Vars
 
 		#region Constructor
@@ -56,7 +70,9 @@
 		#region Reset
 
 		/// <summary>
-		/// Resets the element to a fresh state.
+		/// Resets the element to a fresh state. The displayed dates are left alone here: they
+		/// describe the current child elements and are replaced together with them the next time
+		/// the child elements are positioned.
 		/// </summary>
 		/// <param name="visibleWeekNumber"></param>
 		internal void Reset( int visibleWeekNumber )
@@ -95,6 +111,54 @@
 		}
 
 		#endregion Week
+
+		#region Displayed Dates
+
+		/// <summary>
+		/// Returns the dates that this week row shows, in the order in which they are laid out.
+		/// </summary>
+		/// <remarks>
+		/// The result describes the last time the child elements were positioned. Dates without a
+		/// day element, such as hidden days of week and slots that are empty or hold a
+		/// placeholder, are not included.
+		/// </remarks>
+		/// <returns>A new array, which is empty when the row shows no dates.</returns>
+		public DateTime[] GetDisplayedDates()
+		{
+			return (DateTime[])this.displayedDates.ToArray( typeof( DateTime ) );
+		}
+
+		/// <summary>
+		/// Returns whether this week row shows a day element for the specified date.
+		/// </summary>
+		/// <param name="date">The date to look for. Its time of day is ignored.</param>
+		/// <returns>True if the date is one of the displayed dates.</returns>
+		public bool IsDateDisplayed( DateTime date )
+		{
+			return this.displayedDates.Contains( date.Date );
+		}
+
+		/// <summary>
+		/// Returns the rectangle of the day element that shows the specified date.
+		/// </summary>
+		/// <param name="date">The date to look for. Its time of day is ignored.</param>
+		/// <returns>
+		/// The rectangle of the day element, or Rectangle.Empty if this week row does not show
+		/// the date.
+		/// </returns>
+		public Rectangle GetDateRect( DateTime date )
+		{
+			int position = this.displayedDates.IndexOf( date.Date );
+
+			if ( position < 0 )
+				return Rectangle.Empty;
+
+			// The rectangle is read from the element, not stored during layout, so it is always
+			// the one that the element has now.
+			return ((UIElement)this.displayedDayElements[ position ]).Rect;
+		}
+
+		#endregion Displayed Dates
 
 		#region PositionChildElements
 
@@ -109,6 +173,10 @@
 			UIElementsCollection oldChildElements = this.ChildElements;
 
 			this.childElementsCollection = null;
+
+			// The displayed dates describe the child elements, so they are dropped with them.
+			this.displayedDates.Clear();
+			this.displayedDayElements.Clear();
 
 			VisibleMonth visibleMonth = this.VisibleMonth;
 
@@ -185,6 +253,10 @@
 					    day.Rect = new Rectangle( rtDay.Location.X, rtDay.Location.Y, daySize.Width, rtDay.Height );
 
 					this.ChildElements.Add( day );
+
+					// Both lists grow together, so a date and its element share one position.
+					this.displayedDates.Add( date.Date );
+					this.displayedDayElements.Add( day );
 				}
 				else
 				{
